The commands that send a body or read a reply each carry their own copy of the same stream handling, and the copies have drifted apart. Most replace their stored outcome with each reply, but the listing command keeps adding to what it already holds, so running it again reports old entries together with new ones. Sending and reading should be defined once and used by all these commands, and a listing should hold only the entries of its latest completed run. Requests, status texts, public members and first-run results must stay as they are.

The commands here are meant to differ in what they ask for and what they keep. In practice most of them also spell out how bytes go out, how bytes come back, or both. XmlSubmitCommand, ProfileUpdateCommand and BatchSubmitCommand all set ContentLength from an encoded body, open the request stream and write the array in full. RawBodyCommand does the same thing once more on its own request. None of that is specific to any of them.

The reading half is repeated as well. Three commands open the response stream, create an XmlDocument, clear its resolver and load it. Two others open the stream and hand it to a ResponseParser. The copies already disagree on small things: the listing and session commands close and dispose the stream by hand inside a using block that does so anyway, while the rest leave it to the block. The explanation for the cleared resolver stands beside only one of the three places that need it.

One difference is more than style. XmlSubmitCommand assigns Result, ProfileUpdateCommand assigns data, and the two parser commands assign Parser and Reader, so each successful reply replaces the previous outcome. ItemListLoadCommand calls items.Add on a list created with the object, and its own comment admits that the list is never cleared. A second Do on the same object therefore mixes two replies.

Take a listing whose reply has two matching children. After the first Do, Items has two entries and the logged count is 2. After a second Do with the same reply, the present lines give four entries and log 4, each entry appearing twice. With the listing built fresh per reply, the second run gives two entries and logs 2. The first run is identical either way, which is what existing users of the command depend on.

Whether a second Do happens in practice depends on the code that runs the commands. A worker that repeats a failed attempt probably calls Do again on the same object, and a load failure adds nothing because the document is read before any entry is collected. The risk lies in a failure after collection, or in someone deliberately refreshing with the same command. Either way the object should describe one reply, so I prefer to make that true by construction.

I want the shared steps in a small static class, CommandExchange, with three operations: write a body, read a document, read a parser. The more obvious alternative is an abstract class between SignedRequestTask and the commands. That would force a constructor that forwards whatever mode value the base takes, and RawBodyCommand could not use it because it does not descend from the signed task. Plain functions over a request or a response serve both families and leave the hierarchy alone.

I also considered one function that performs the whole exchange, from creating the request to returning the parsed reply. It would need the address, the verb, an optional extra header and a way to call back into GetRequest and ProcessResponse, which are the command's own inherited calls. The commands read better when they still show those calls, and only the mechanical stream work moves out. What remains in each Do is then mostly the part that makes that command different.

SendBody takes a WebRequest rather than an HttpWebRequest, because RawBodyCommand holds its request under the broader type and both ContentLength and GetRequestStream exist there. The order inside it matters: the length has to be set before the stream is obtained. For RawBodyCommand, buffering and chunking are still switched off before the call, so the length still arrives after those two settings, as it does today. A four-byte array announces a length of 4 and writes four bytes under both the present and the new lines.

I keep the encoding of the body in the commands instead of passing text to the helper. The signed commands encode before they ask for the request, so an exception while rendering happens before a request exists. Moving the encoding into SendBody would quietly reverse that. Passing bytes also suits RawBodyCommand, which already holds its data as an array.

ReadDocument returns the document after the stream is closed. That is safe because XmlDocument holds the loaded tree in memory, so ItemDetail can be built from it afterwards. ReadParser is different in principle, since a parser might read lazily, but the session command already closes the stream straight after constructing its ResponseParser and then uses Parser for its log text. The parser must therefore take what it needs during construction, and building it inside the using block keeps that condition.

Assignment on success only has to survive. In Result = new ItemDetail(Context.Mode, ...), the document is read and the detail built before the field is written, so a broken reply still throws out of Do and leaves the earlier Result. The same holds for data, Parser and Reader. Each response stays in a using block owned by the command, and disposing an HttpWebResponse closes it, so the explicit Close calls inside those blocks add nothing.

For the listing I want the element matching in a private method that takes the document and returns a new list, which Do then stores in items. The existing leniency stays: a missing root gives no entries, children with other names are skipped, and a missing sub-element leaves its field untouched instead of overwriting it with null. One consequence deserves stating. If a later reply lacks the expected root, Items becomes empty and the logged count is 0, where today the earlier entries would remain. That matches what the latest reply says. Storing a finished list also means that Items, which copies it, never exposes a half-collected one.

Callers should notice nothing else. The import dialog builds BatchSubmitCommand from a target and its items, the main form reads Data from a finished ProfileUpdateCommand, and another place constructs RawBodyCommand and calls Do directly. Those constructors, members and return values are not involved. The request verbs, paths and headers also remain where they are, in the commands, so the server sees the same requests.

A test should run the listing command twice against a local stub and check that Items matches the second reply alone, including a second reply with no matching root. It should also let the second reply be malformed and check that the first listing survives the exception. For the senders, a stub that records the announced length and the received bytes, fed a body with a non-ASCII character such as é, which takes two bytes in UTF-8, would pin that length and content agree. A truncated reply to XmlSubmitCommand should leave an earlier Result in place.

@@ -2,8 +2,9 @@
  * Defines one-shot network commands, each of which builds its request and records its own result.
  * Most derive from SignedRequestTask and share the same pattern: the constructor stores its inputs
  * and calls AssignStatus; Do first calls base.Do, then calls LogStatus, sends any UTF-8 body,
- * calls ProcessResponse, parses the reply and ends with SetStatusAndLogInfo. Replies are loaded
- * into XmlDocument or ResponseParser. ResourceFetchCommand first runs a nested ItemDetailTask
+ * calls ProcessResponse, parses the reply and ends with SetStatusAndLogInfo. CommandExchange holds
+ * the steps they share: writing a body and reading a reply into XmlDocument or ResponseParser.
+ * ResourceFetchCommand first runs a nested ItemDetailTask
  * through WorkerPool.ProcessWithRetry and uses its result to address the second request.
  * RawBodyCommand skips GetRequest and ProcessResponse and posts fixed bytes to a set address.
  */
@@ -17,6 +18,55 @@
 using System.Net;
 
 /// <summary>
+/// Holds the steps of an HTTP exchange that the commands below have in common: writing a request
+/// body and reading a reply. It keeps no state, and the request and the response stay owned by
+/// the command that passes them in.
+/// </summary>
+internal static class CommandExchange {
+  /// <summary>
+  /// Announces the exact length of body and then writes it as the whole request body.
+  /// </summary>
+  public static void SendBody (WebRequest request, byte[] body) {
+    // HttpWebRequest rejects a ContentLength change once the request stream has been obtained,
+    // so this must come before GetRequestStream.
+    request.ContentLength = body.Length;
+
+    using (Stream requestStream = request.GetRequestStream()) {
+      requestStream.Write (body, 0, body.Length);
+    }
+  }
+
+  /// <summary>
+  /// Loads the whole reply into a document. The document is held in memory, so it stays usable
+  /// after the response has been closed. A reply that is not well-formed makes Load throw, and
+  /// the exception goes on to the caller.
+  /// </summary>
+  public static XmlDocument ReadDocument (HttpWebResponse response) {
+    XmlDocument doc = new XmlDocument();
+    // With no resolver, the parser does not fetch external resources such as DTDs that the
+    // reply may reference.
+    doc.XmlResolver = null;
+
+    using (Stream responseStream = response.GetResponseStream()) {
+      doc.Load (responseStream);
+    }
+
+    return doc;
+  }
+
+  /// <summary>
+  /// Builds a ResponseParser from the reply.
+  /// </summary>
+  public static ResponseParser ReadParser (HttpWebResponse response) {
+    using (Stream responseStream = response.GetResponseStream()) {
+      // The parser gets the stream while it is still open; the stream is closed right after,
+      // so the parser must take what it needs in its constructor.
+      return new ResponseParser(responseStream);
+    }
+  }
+}
+
+/// <summary>
 /// Renders Context as the request body and parses the reply into Result, which is only assigned
 /// inside Do.
 /// </summary>
@@ -51,28 +101,12 @@
       byte[] body = Encoding.UTF8.GetBytes(Context.Render());
       HttpWebRequest httpReq = GetRequest (StringTable.a(113298), null);
     
-      // HttpWebRequest rejects a ContentLength change once the request stream has been obtained,
-      // so this must come before GetRequestStream.
-      httpReq.ContentLength = body.Length;
-    
-      using (Stream requestStream = httpReq.GetRequestStream()) {
-        requestStream.Write (body, 0, body.Length);
-      }
-    
+      CommandExchange.SendBody (httpReq, body);
+
       using (HttpWebResponse httpResp = ProcessResponse(httpReq)) {
-        using (Stream responseStream = httpResp.GetResponseStream()) {
-          XmlDocument doc = new XmlDocument();
-          // With no resolver, the parser does not fetch external resources such as DTDs that the
-          // reply may reference.
-          doc.XmlResolver = null;
-          doc.Load (responseStream);
-          
-          // Result is only replaced after the whole reply has loaded; if Load throws, the
-          // exception leaves Do and Result keeps its earlier value.
-          Result = new ItemDetail (Context.Mode, doc);
-        }
-    
-        httpResp.Close();
+        // Result is only replaced after the whole reply has loaded; if reading throws, the
+        // exception leaves Do and Result keeps its earlier value.
+        Result = new ItemDetail (Context.Mode, CommandExchange.ReadDocument (httpResp));
       }
     
       SetStatusAndLogInfo (String.Format (StringTable.a(122393), Result.a, Result.d, Result.cgp));
@@ -114,24 +148,12 @@
       HttpWebRequest httpReq = GetRequest (StringTable.a(105929), data.a + StringTable.a(122714));
       httpReq.Headers.Add (StringTable.a(36024), data.f.Label);
 
-      httpReq.ContentLength = body.Length;
-    
-      using (Stream requestStream = httpReq.GetRequestStream()) {
-        requestStream.Write (body, 0, body.Length);
-      }
-    
+      CommandExchange.SendBody (httpReq, body);
+
       using (HttpWebResponse httpResp = ProcessResponse(httpReq)) {
-        using (Stream responseStream = httpResp.GetResponseStream()) {
-          XmlDocument doc = new XmlDocument();
-          doc.XmlResolver = null;
-          doc.Load (responseStream);
-          
-          // The new detail keeps the old data.Kind, but every other value now comes from the
-          // reply, so Data and the log line below show the server's version.
-          data = new ItemDetail(data.Kind, doc);
-        }
-    
-        httpResp.Close();
+        // The new detail keeps the old data.Kind, but every other value now comes from the
+        // reply, so Data and the log line below show the server's version.
+        data = new ItemDetail(data.Kind, CommandExchange.ReadDocument (httpResp));
       }
     
       SetStatusAndLogInfo (StringTable.a(122494) + Scope + data.a);
@@ -207,6 +229,7 @@
 /// root.
 /// </summary>
 public class ItemListLoadCommand : SignedRequestTask {
+  // Each completed run of Do stores a new list here; a stored list is never added to.
   private List<ListItem2> items = new List<ListItem2>();
   private string path;
 
@@ -219,6 +242,43 @@
     Status = StringTable.a(122558) + path;
   }
 
+  /// <summary>
+  /// Returns a new list with one item per matching child of the expected root element. If that
+  /// root is missing, the list is empty.
+  /// </summary>
+  private static List<ListItem2> CollectItems (XmlDocument doc) {
+    List<ListItem2> found = new List<ListItem2>();
+    XmlNode root = doc[StringTable.a(122608)];
+
+    if (root == null)
+      return found;
+
+    foreach (XmlNode child in root.ChildNodes) {
+      // Only children whose name matches become items, and other nodes are skipped.
+      if (StringTable.a(122595) != child.Name)
+        continue;
+
+      ListItem2 item = new ListItem2();
+
+      // A missing sub-element leaves that field of the item unset.
+      XmlNode field = child[StringTable.a(121487)];
+
+      if (field != null) {
+        item.cgx = field.InnerText;
+      }
+
+      field = child[StringTable.a(54472)];
+
+      if (field != null) {
+        item.b = field.InnerText;
+      }
+
+      found.Add (item);
+    }
+
+    return found;
+  }
+
   public ItemListLoadCommand (string path) : base (0) {
     this.path = path;
 
@@ -233,42 +293,10 @@
       LogStatus();
 
       using (HttpWebResponse httpResp = ProcessResponse(GetRequest (StringTable.a(37369), this.path + StringTable.a(122562)))) {
-        using (Stream responseStream = httpResp.GetResponseStream()) {
-          XmlDocument doc = new XmlDocument();
-          doc.XmlResolver = null;
-
-          doc.Load (responseStream);
-          // If the expected root element is missing, node is null and no items are added, yet Do
-          // still returns true and logs a count of 0.
-          XmlNode node = doc[StringTable.a(122608)];
-
-          if (node != null && node.ChildNodes != null) {
-            foreach (XmlNode child in node.ChildNodes) {
-              // Only children whose name matches become items, and other nodes are skipped. A
-              // missing sub-element leaves that field of the item unset.
-              if (StringTable.a(122595) == child.Name) {
-                ListItem2 item = new ListItem2();
-
-                if (child[StringTable.a(121487)] != null) {
-                  item.cgx = child[StringTable.a(121487)].InnerText;
-                }
-
-                if (child[StringTable.a(54472)] != null) {
-                  item.b = child[StringTable.a(54472)].InnerText;
-                }
-
-                // items is never cleared, so a second call to Do appends to what the first call
-                // collected.
-                items.Add (item);
-              }
-            }
-          }
-
-          responseStream.Close();
-          responseStream.Dispose();
-        }
-    
-        httpResp.Close();
+        // The finished list replaces the one from any earlier run, so Items always describes a
+        // single reply. If reading throws, the earlier list stays. A reply without the expected
+        // root gives an empty list, yet Do still returns true and logs a count of 0.
+        items = CollectItems (CommandExchange.ReadDocument (httpResp));
       }
     
       SetStatusAndLogInfo (String.Format (StringTable.a(119071), this.path, items.Count));
@@ -310,16 +338,7 @@
       string path = container + StringTable.a(119137) + name;
 
       using (HttpWebResponse httpResp = ProcessResponse(GetRequest (StringTable.a(37369), path))) {
-        using (Stream responseStream = httpResp.GetResponseStream()) {
-          // The parser gets the stream while it is still open; the stream is closed right after,
-          // so the parser must take what it needs here.
-          Parser = new ResponseParser(responseStream);
-
-          responseStream.Close();
-          responseStream.Dispose();
-        }
-
-        httpResp.Close();
+        Parser = CommandExchange.ReadParser (httpResp);
       }
 
       SetStatusAndLogInfo (String.Format (StringTable.a(119190), name, Parser.Info.Items.Length, Parser.Author));
@@ -367,18 +386,10 @@
       // container and name.
       HttpWebRequest httpReq = GetRequest (StringTable.a(113298), path + StringTable.a(119137));
     
-      httpReq.ContentLength = body.Length;
-    
-      using (Stream requestStream = httpReq.GetRequestStream()) {
-        requestStream.Write (body, 0, body.Length);
-      }
-    
+      CommandExchange.SendBody (httpReq, body);
+
       using (HttpWebResponse httpResp = ProcessResponse(httpReq)) {
-        using (Stream responseStream = httpResp.GetResponseStream()) {
-          Reader = new ResponseParser(responseStream);
-        }
-    
-        httpResp.Close();
+        Reader = CommandExchange.ReadParser (httpResp);
       }
     
       SetStatusAndLogInfo (String.Format (StringTable.a(118832), Reader.Name));
@@ -432,13 +443,10 @@
 
       ((HttpWebRequest) request).AllowWriteStreamBuffering = false;
       ((HttpWebRequest) request).SendChunked = false;
-      ((HttpWebRequest) request).ContentLength = data.Length;
-
-      // With buffering and chunking turned off above, exactly data.Length bytes must be written to
-      // match ContentLength, or HttpWebRequest rejects the request.
-      using (Stream requestStream = request.GetRequestStream()) {
-        requestStream.Write (data, 0, data.Length);
-      }
+
+      // With buffering and chunking turned off above, the bytes written must match ContentLength
+      // exactly, or HttpWebRequest rejects the request. SendBody takes both from data.
+      CommandExchange.SendBody (request, data);
 
       // GetResponse throws a WebException for error statuses, and that exception propagates out of
       // Do. Otherwise the response is only closed.
